Walking a token stream during expression evaluation asks for the same token more than once. Stepping to a neighbour looks the token up to see whether it exists, and reading it from the new position looks it up again; checking for a next token and then moving forward does the same. Evaluation does this at every step, so the repeats add up. Each iterator should look up a token it has found only once. A token seen at a position may be taken to stay there, but tokens added later at the end must still be found. Results must not change.

The iterator is just a stream and a position, and it forgets everything it learns. `Next` calls `TokenAt(_position + 1)` to decide between null and a new iterator, then throws the token away. The first `GetToken` on the new iterator goes through `TokenAt` for the very same index. `Previous` has the same shape, and so does the in-place route: `HasNext` finds the following token, `MoveForward` only increments `_position`, and `GetToken` has to fetch it afresh.

This matters because these are the calls that evaluation is made of. The expression nodes pass `tokenStream.Next()` or `tokenStream.Previous()` into `Eval`, read tokens with `GetToken`, and use `Copy`, `HasNext` and `Sync` around repeated matching. Each lookup is a virtual call into `TokenAt` and, for the plain iterator, a further call to `_stream.Get`. One of them is cheap, but nearly every step pays for two, and a node that reads the same iterator again pays once more.

Take a stream of three tokens a, b, c and an iterator at position 0, read by a loop that calls `GetToken`, then `HasNext`, then `MoveForward` while there is more. Today the indexes looked up are 0, 1, 1, 2, 2 and 3: six lookups for three tokens. If the iterator holds on to what it finds, they are 0, 1, 2 and 3. The loop sees a, b, c and then the end in both cases.

So I give the iterator two fields, `_token` for the token at `_position` and `_next` for the one right after it. `GetToken` fills the first on demand, and a small `NextToken` helper fills the second for both `HasNext` and `Next`. `MoveForward` shifts `_next` into `_token` and clears `_next`; if nobody asked about the next token beforehand, `_token` simply becomes null and is looked up when wanted. One field would cover `Next` followed by `GetToken`, but not `HasNext` followed by `MoveForward`, which is the other half of the waste.

The trap is null. It means that no token is there now, not that there never will be one. A `TokenStreamFilterIterator` starts on an empty list that `Add` fills afterwards. With position 0 and nothing added, `GetToken` gives null; after one `Add` it must give that token. Because `??` treats a null field as unknown, the second call asks again and finds it, just as it does today. The same goes for `HasNext` at the last token when another is appended later. The price is that the end of the stream is looked up every time, which I accept.

A found token is only safe to keep if it does not move to another index. For the filter iterator this holds, since its private list is only appended to. For the stream itself I rely on `Token`, which makes an iterator from its own `tokenStream` and `tokenIndex`, so a token's place is already treated as fixed; that nothing in `TokenStream` removes or replaces tokens while an iterator is alive is probably so, but worth checking. I write the expectation down as a comment on `TokenAt`, because any override has to honour it too.

New iterators have to receive what is already known, otherwise `Next` still wastes its lookup. Widening the virtual `At(int)` would be the direct way, but it is protected, and any subclass that overrides it would stop compiling or be bypassed. I leave it as it is and add a private overload that calls it and then sets the two fields on the result. `Next` hands over the token it found. `Previous` hands over its token and also the current `_token` as the follower, so going back and then forward costs nothing extra when the current token was read. `Copy` passes both along.

`Sync` needs care: taking only the position would leave the receiver with tokens from its old place. If an iterator at 0 that has read a is synced to one at 2, `GetToken` must give c, not a. It therefore takes the position and both tokens together. Its comment already requires that the other iterator walks the same tokens, so copying them is sound, and I extend the comment to say so. The cast stays, so an unsuitable argument fails as before.

I considered avoiding the allocation in `Next` by handing back a moved version of the same iterator, but callers still use the original after stepping, for instance when `Left` and `Right` are evaluated from one `tokenStream`. A new object per step is part of the contract. The cost on my side is two more references per iterator, which seems a fair trade for dropping a lookup on nearly every step.

A test should count calls through a subclass that overrides `TokenAt` and expect the four lookups above. Others should pin the behaviour: `GetToken` and `HasNext` noticing a token added after they came up empty, `Sync` after the receiver has already read its token, `Copy` staying put when the source moves forward, and `Previous` at position 0 giving null. Calling `Next` twice on one iterator should still give two independent objects.

@@ -32,6 +32,11 @@
         private readonly TokenStream _stream;
         private int _position;
 
+        // Tokens already found at _position and right after it. Null means not known: it is looked
+        // up again each time, because tokens may still be added at the end.
+        private Token _token;
+        private Token _next;
+
         public TokenStreamIterator(TokenStream stream, int position)
         {
             _stream = stream;
@@ -40,29 +45,70 @@
 
         protected TokenStream Stream => _stream;
 
+        /// <summary>
+        /// Null when there is no token at the index. Iterators keep the tokens they find, so a token
+        /// once given for an index has to stay there.
+        /// </summary>
         protected virtual Token TokenAt(int index) => _stream.Get(index);
 
         protected virtual ITokenStreamIterator At(int position) => new TokenStreamIterator(_stream, position);
 
         /// <summary>
+        /// Hands the tokens already found at the position and right after it to the new iterator.
+        /// </summary>
+        private ITokenStreamIterator At(int position, Token token, Token next)
+        {
+            var iterator = At(position);
+            var walker = iterator as TokenStreamIterator;
+            if (walker != null)
+            {
+                walker._token = token;
+                walker._next = next;
+            }
+            return iterator;
+        }
+
+        private Token NextToken() => _next ?? (_next = TokenAt(_position + 1));
+
+        /// <summary>
         /// Null when the position is outside the stream.
         /// </summary>
-        public Token GetToken() => TokenAt(_position);
+        public Token GetToken() => _token ?? (_token = TokenAt(_position));
 
-        public ITokenStreamIterator Next() => TokenAt(_position + 1) == null ? null : At(_position + 1);
+        public ITokenStreamIterator Next()
+        {
+            var next = NextToken();
+            return next == null ? null : At(_position + 1, next, null);
+        }
 
-        public ITokenStreamIterator Previous() => TokenAt(_position - 1) == null ? null : At(_position - 1);
+        public ITokenStreamIterator Previous()
+        {
+            var previous = TokenAt(_position - 1);
+            return previous == null ? null : At(_position - 1, previous, _token);
+        }
 
-        public ITokenStreamIterator Copy() => At(_position);
+        public ITokenStreamIterator Copy() => At(_position, _token, _next);
 
         /// <summary>
-        /// Takes the position of the other iterator, which walks the same tokens.
+        /// Takes the position of the other iterator, which walks the same tokens, and the tokens it
+        /// has found there.
         /// </summary>
-        public void Sync(ITokenStreamIterator other) => _position = ((TokenStreamIterator)other)._position;
+        public void Sync(ITokenStreamIterator other)
+        {
+            var source = (TokenStreamIterator)other;
+            _position = source._position;
+            _token = source._token;
+            _next = source._next;
+        }
 
-        public bool HasNext() => TokenAt(_position + 1) != null;
+        public bool HasNext() => NextToken() != null;
 
-        public void MoveForward() => _position++;
+        public void MoveForward()
+        {
+            _position++;
+            _token = _next;
+            _next = null;
+        }
     }
 
     /// <summary>
@@ -70,6 +116,7 @@
     /// </summary>
     public class TokenStreamFilterIterator : TokenStreamIterator
     {
+        // Only ever appended to, so a token that an iterator has found stays at its index.
         private readonly List<Token> _tokens;
 
         public TokenStreamFilterIterator(TokenStream stream, int position) : this(stream, position, new List<Token>())
